An enemy on the mirrored wave swings the full amplitude to both sides of its start position, however close that start is to a side of the screen. One placed near an edge can slide out of view for part of every swing, and with a wide enough swing it counts as off-screen and dies although it would have come back. Let designers choose, per enemy, that the swing stays within the side edges, still moving smoothly and keeping its full width on the side that has space. The choice must be off by default so existing enemies move exactly as they do now.

The horizontal position today comes from one expression: the sine of the distance fallen times frequency, shifted by π, times amplitude, added to startPosition.x. Nothing in it knows where the screen ends. The side edges are measured in Start, but the movement never consults them. They only matter in CheckIfOffScreen, which asks whether the enemy has already gone too far.

That makes placement near an edge awkward. The wave is periodic, so an enemy beyond the side edge is usually just at the far end of a swing and about to return. The off-screen check cannot tell that apart from an enemy that has really left, so a wide swing ends in TriggerOffScreenDeath. A narrower one survives thanks to the buffer of 2 but still spends part of each cycle out of view.

Take side edges at -9 and 9, a half-width of 0.5, a start at x = 7, frequency 1 and amplitude 5. The first swing goes left, down to x = 2 after π/2 units of fall. The next goes right and would peak at x = 12 after 3π/2 units. It never gets there: the left side of the enemy passes 11, which is the edge plus the buffer, once x exceeds 11.5, and the enemy is killed at nine tenths of the swing. With the new option on, the room on the right is 9 - 0.5 - 7 = 1.5, so the right peak is x = 8.5 and the enemy's right side just touches 9. The left peak is still x = 2, because 15.5 units of room there exceed the amplitude.

The default amplitude of 1.5 shows the milder form. From a start at x = 8 the right peak is 9.5, which puts the enemy's left side at 9, so at that moment none of it is on screen. It is not killed, since 9 is well short of 11. With the option on, the room is 0.5 and the peak becomes 8.5. From a start at x = 7 the room is exactly 1.5, equal to the amplitude, and the motion is the same with the option on or off.

Relaxing the kill check is the obvious alternative: ignore the sides while the wave is still due to bring the enemy back. That would save the enemy in the first example, but it would still wander out of sight, and the second example would not improve at all. The movement is what ignores the edge, so the movement is where I want the answer. The conditions in CheckIfOffScreen keep their present form and still cover the bottom and the sides.

Within the movement there are three candidates. Clamping x at the edge is the shortest, but the enemy would then stick to the edge and slide straight down until the wave came back, which looks broken. Moving the centre of the wave inward keeps the full swing, but the enemy would either jump sideways on its first frame or need a separate easing phase, and its path would no longer be centred on where the designer put it. Scaling the swing on the crowded side avoids both. The offset is zero where the two sides meet, so the position stays continuous even though each side has its own width. The sideways speed does change at that crossing, which I accept as the price of keeping the start position and the roomy side untouched.

The room on each side is fixed once startPosition, the half-width and the edges are known, so I measure it at the end of Start. It inherits the limit already noted there: a camera that moves later leaves the edges stale, and the room with them. Remeasuring for a moving camera is a separate question that would affect the kill check as well, so I leave it alone. The amplitude itself is still read every frame, so tuning it in the inspector during play keeps working with the option on.

Three inputs need care. A negative amplitude is legal today and reverses the wave, so the side has to be picked from the sign of the finished offset, not from the sine. An amplitude of zero must not cause a division by zero; since the room is never negative, a reach of zero always takes the early return. A start that already crosses an edge would give negative room, which would turn the swing around, so the room is floored at zero and the enemy simply does not swing further out on that side.

A start beyond an edge is not pulled onto the screen. The enemy keeps its start as the centre and swings only inward from there, and if it begins far enough out the side check still kills it. That seems right for an option about the swing, not about spawning.

The setting has to be off by default. The sample scene adds this component in code and sets only verticalSpeed and amplitude, so it must keep the motion it gets today. With the option off, the offset is the same product as before and is returned untouched. The existing serialized names stay as they are, because that scene code sets them by name.

A test should pin the first example in both modes: killed on the right swing with the option off, and peaks at 2 and 8.5 with it on. It should also cover the mirrored start at x = -7, a negative amplitude, an amplitude of zero, and a start whose room equals the amplitude, where both modes should give identical positions. A start across an edge should never move further outward with the option on.

@@ -1,8 +1,9 @@
 /*
  * Moves an enemy straight down while it sways sideways on a sine wave that starts in the opposite
  * direction, shifted by π. The enemy is killed through its EnemyHealth once it passes the bottom,
- * left or right screen edge plus a buffer. The screen edges and the collider size are measured
- * once in Start.
+ * left or right screen edge plus a buffer. With keepSwayOnScreen set, a swing that would cross a
+ * side edge is narrowed on that side, so the enemy stays in view. The screen edges, the collider
+ * size and the room for the sway are measured once in Start.
  */
 using UnityEngine;
 
@@ -16,6 +17,8 @@
     [SerializeField] private float verticalSpeed = 2f;
     [SerializeField] private float amplitude = 1.5f;
     [SerializeField] private float frequency = 1f;
+    [Tooltip("Narrows the swing towards a side edge that is closer than the amplitude, so the enemy stays in view.")]
+    [SerializeField] private bool keepSwayOnScreen = false;
 
     [Header("Offscreen Behavior")]
     [SerializeField] private float offscreenBuffer = 2f;
@@ -31,6 +34,11 @@
     private Camera mainCamera;
     private float screenBottomY, screenLeftX, screenRightX;
     private float enemyHalfWidth, enemyHalfHeight;
+    /// <summary>
+    /// Distance the enemy can move to each side of its start before its collider reaches the screen
+    /// edge. Never negative.
+    /// </summary>
+    private float swayRoomLeft, swayRoomRight;
 
     void Start()
     {
@@ -55,6 +63,9 @@
         screenBottomY = mainCamera.ViewportToWorldPoint(new Vector3(0.5f, 0, mainCamera.nearClipPlane)).y;
         screenLeftX = mainCamera.ViewportToWorldPoint(new Vector3(0, 0.5f, mainCamera.nearClipPlane)).x;
         screenRightX = mainCamera.ViewportToWorldPoint(new Vector3(1, 0.5f, mainCamera.nearClipPlane)).x;
+        
+        // Needs the start position, the half-width and the side edges, so it comes last.
+        MeasureSwayRoom();
     }
 
     void Update()
@@ -65,15 +76,46 @@
         // Distance fallen so far, positive as the enemy descends; it is read before this frame's
         // step.
         float yDifference = startPosition.y - transform.position.y;
-        // Adding π flips the sign: with amplitude 1.5 and frequency 1, after falling π/2 units
-        // sin(3π/2) = -1, so x = start.x - 1.5.
-        float horizontalOffset = Mathf.Sin(yDifference * frequency + Mathf.PI) * amplitude;
+        float horizontalOffset = GetHorizontalOffset(yDifference);
         float newX = startPosition.x + horizontalOffset;
         float newY = transform.position.y - verticalMovement;
         
         transform.position = new Vector3(newX, newY, transform.position.z);
         
         CheckIfOffScreen();
+    }
+    
+    /// <summary>
+    /// Measures the free space between the enemy at its start position and both side edges.
+    /// </summary>
+    private void MeasureSwayRoom()
+    {
+        // A start that already crosses an edge would give negative room and turn the swing around,
+        // so that side gets no room instead.
+        swayRoomLeft = Mathf.Max(0f, startPosition.x - enemyHalfWidth - screenLeftX);
+        swayRoomRight = Mathf.Max(0f, screenRightX - enemyHalfWidth - startPosition.x);
+    }
+    
+    /// <summary>
+    /// Returns the sideways distance from the start position after the given fall. With
+    /// keepSwayOnScreen set, each side swings only as far as its room allows.
+    /// </summary>
+    private float GetHorizontalOffset(float distanceFallen)
+    {
+        // Adding π flips the sign: with amplitude 1.5 and frequency 1, after falling π/2 units
+        // sin(3π/2) = -1, so the full offset is -1.5.
+        float offset = Mathf.Sin(distanceFallen * frequency + Mathf.PI) * amplitude;
+        if (!keepSwayOnScreen) return offset;
+        
+        // The side follows from the offset, not from the sine, so a negative amplitude works too.
+        float room = offset < 0f ? swayRoomLeft : swayRoomRight;
+        float reach = Mathf.Abs(amplitude);
+        // Room is never negative, so a reach of zero always returns here and is never divided by.
+        if (reach <= room) return offset;
+        
+        // Scaling the whole half-swing keeps the motion smooth, where clamping would hold the enemy
+        // at the edge. Both sides meet at offset 0, so the position does not jump between them.
+        return offset * (room / reach);
     }
     
     private void CheckIfOffScreen()
@@ -83,7 +125,8 @@
         float enemyRightX = transform.position.x + enemyHalfWidth;
         
         // The top edge is not checked, so an enemy above the screen keeps falling until it comes
-        // into view.
+        // into view. With keepSwayOnScreen set, the side checks normally catch only an enemy that
+        // started beyond a side edge.
         if (enemyTopY < screenBottomY - offscreenBuffer || 
             enemyRightX < screenLeftX - offscreenBuffer || 
             enemyLeftX > screenRightX + offscreenBuffer)
